When a dBase layer already has a projection, saving the panel never looks at the .prj file. If the user points the layer at another data file, the old projection stays and the data may be drawn in the wrong place.

The panel should offer an option, off by default, to replace the existing projection from the .prj file on save. If that cannot be done, keep the old projection, tell the user why and still complete the save. A successful reload, switching layers or hiding the file-name controls should clear the option. Saving without it must work as today.

Save writes CommandText and ConnectionString to the layer and then looks for a projection. It does so only when ProjectionWKT is blank after Trim. In that case it takes the full path of the data file, changes the extension to .prj and stores the whole file text if the file exists. When the layer already has a projection, the .prj file is never consulted, and the comment above the condition says that this is deliberate.

That rule protects a projection that was set by hand, but it assumes that the data file never changes. This panel exists to change the data file. Once the user picks a different file name and saves, the layer reads new data while ProjectionWKT still describes the old data. Nothing in Save signals the mismatch, and the only way to make Save read the new .prj file is to blank the projection somewhere else first.

Here is a concrete case. Suppose ProjectionWKT holds GEOGCS["A"], the file name box changes from roads.dbf to rivers.dbf, and rivers.prj holds PROJCS["B"]. In the present lines the Trim comparison with "" is false, so the whole block is skipped and the layer keeps GEOGCS["A"]. With the new option ticked, Save reads rivers.prj and the layer ends up with PROJCS["B"]. With the option unticked, the layer still ends up with GEOGCS["A"].

The obvious alternative is to reload automatically whenever the file name differs from the layer's previous one. I reject that because Save cannot know whether the current projection came from a .prj file or was corrected by hand. A renamed data file with the same content would then lose a correction without warning. The user does know the difference, so an explicit checkbox that starts unticked is the safer choice, and it leaves the default result alone.

In Save, the ticked box becomes the first branch and the blank test becomes the else branch. The two cases need different handling of failure, which is why I keep them apart. The automatic load is a convenience, so its empty catch stays and a missing file still goes unreported. A reload is something the user has asked for, so a silent failure there would leave them believing that the projection has been replaced.

Both branches need the same path, so I move the ChangeExtension expression into GetProjectionFile and call it from each. The call has to stay inside the try block in both places, because the present comment says that an exception while building the path is caught. If the call moved above the try, a malformed folder text could make Save throw, which it does not do today.

ReloadProjection has three ways to fail: the file does not exist, the file holds only white space, or an exception is thrown. Each one sets a problem text, and a single MessageBox.Show at the end reports it. ProjectionWKT is assigned only after the text has passed the blank check, so an existing projection is never replaced by nothing. For a missing C:\data\rivers.prj the message reads "The projection was not reloaded. File not found: C:\data\rivers.prj".

The blank check belongs to the reload only. In the automatic branch, a .prj file with only white space is stored as it is today, since the projection was blank before and remains blank after Trim. I see no reason to alter that result. The text is also stored untrimmed in both branches, so the same file gives the same ProjectionWKT whichever way it is loaded.

Save keeps returning true after a failed reload. By then CommandText and ConnectionString have already been written to the layer, so returning false would suggest that nothing had been saved. The code that calls Save probably uses the result to decide whether to close a dialog, and I do not want a missing .prj file to start blocking that. The message box carries the information instead.

After a successful reload the checkbox is unticked. If the host can save more than once while the panel is open, a box left ticked would read the .prj file again on the second save and overwrite whatever the user had corrected in between. After a failure the box stays ticked, so the user can correct the file name and save again without having to repeat the request.

The request also belongs to one layer. SetLayerLoader assigns _layerLoader and then fills or clears the boxes, so I untick the checkbox right after that assignment, which covers both the null and the non-null branch. Otherwise a tick made for one layer could replace the projection of the next layer shown in the same panel. The constructor runs InitializeComponent before SetLayerLoader, as far as I know the panel, so the checkbox exists by then.

EditCommandText hides the file name and column controls when it is set to false. The .prj path follows from the file name, so the new checkbox is hidden along with them. A hidden box that is still ticked would act without the user being able to see it, so setting false also unticks it. I do this in the setter and do not test Visible in Save, because Visible on a WinForms control also returns false when a parent is hidden, and a valid tick could then be ignored.

The checkbox itself is a plain WinForms CheckBox, created before SuspendLayout like the other controls, with a tooltip saying that the existing projection is replaced. I place it at 256, 120, which should put it between the file name row and the columns box without moving anything, though this still has to be checked on a real form. TabIndex 9 should put it at the end of the tab order. Its texts are ordinary literals.

Tests should pin down the unticked cases first: an existing projection is untouched, and a blank one is still filled from the .prj file without any message. With the box ticked, a readable file replaces the projection and clears the tick. A missing or blank file leaves both the projection and the tick in place, and Save still returns true. Two more checks should confirm that SetLayerLoader and setting EditCommandText to false each clear the tick. The failure cases open a message box, so they probably need a manual check.

@@ -3,8 +3,9 @@
  * ConnectionString and CommandText. SetLayerLoader fills the boxes through two setters. The
  * ConnectionString setter may swap in a stored connection and keep its key in _signature. The
  * CommandText setter splits the text at its first separator into file name and columns. Save reads
- * the values back through the getters and, when the layer has no projection text, loads one from a
- * .prj file beside the data file. The column chooser reads field names from the .dbf file and
+ * the values back through the getters and, when the layer has no projection text or the user has
+ * ticked the reload box, loads one from a .prj file beside the data file. The column chooser reads
+ * field names from the .dbf file and
  * rebuilds the columns box from the dialog's selection.
  */
 using System;
@@ -59,6 +60,8 @@
     public void SetLayerLoader(BrireLix.Spatial.VU.ILayerLoader value)
     {
         _layerLoader = value;
+        // A reload is asked for one layer at a time, so the request does not carry over.
+        checkBoxReloadProjection.Checked = false;
         if (_layerLoader == null)
         {
             textBoxFilename.Text = string.Empty;
@@ -79,25 +82,27 @@
     /// <summary>
     /// Assumes a layer loader is set. The getters supply the values, so a stored connection's key,
     /// not its resolved text, is written back. The projection step then combines the folder box
-    /// text with the file name. Returns true whether or not a projection was found.
+    /// text with the file name. Returns true whether or not a projection was found. Only a reload
+    /// that the user asked for is reported when it fails.
     /// </summary>
     public bool Save()
     {
         _layerLoader.Layer.CommandText = CommandText;
         _layerLoader.Layer.ConnectionString = ConnectionString;
 
-        // A projection side file is read only when the layer has none, so a projection already set
-        // is never overwritten.
-        if (_layerLoader.Layer.ProjectionWKT.Trim() == "")
+        // A projection already set is replaced only when the user has ticked the reload box.
+        // Otherwise the side file is read only when the layer has no projection.
+        if (checkBoxReloadProjection.Checked)
+        {
+            ReloadProjection();
+        }
+        else if (_layerLoader.Layer.ProjectionWKT.Trim() == "")
         {
             // Any exception while building the path or reading the file is caught. ProjectionWKT
             // then keeps its blank value and Save still returns true.
             try
             {
-                // The side file shares the data file's path with the extension changed, e.g. a
-                // file named roads.dbf is paired with roads.prj.
-                string projectionFile = System.IO.Path.ChangeExtension(
-                    _layerLoader.Layer.GetFullFilePath(textBoxConnectionString.Text, textBoxFilename.Text), ".prj");
+                string projectionFile = GetProjectionFile();
                 // If no such file exists, the projection stays blank.
                 if (System.IO.File.Exists(projectionFile))
                 {
@@ -113,6 +118,56 @@
     }
 
     /// <summary>
+    /// The side file shares the data file's path with the extension changed, e.g. a file named
+    /// roads.dbf is paired with roads.prj. Exceptions from building the path reach the caller.
+    /// </summary>
+    private string GetProjectionFile()
+    {
+        return System.IO.Path.ChangeExtension(
+            _layerLoader.Layer.GetFullFilePath(textBoxConnectionString.Text, textBoxFilename.Text), ".prj");
+    }
+
+    /// <summary>
+    /// Replaces the layer's projection with the text of the side file. If the file is missing,
+    /// blank or unreadable, the projection is kept and the reason is shown.
+    /// </summary>
+    private void ReloadProjection()
+    {
+        string problem = null;
+        try
+        {
+            string projectionFile = GetProjectionFile();
+            if (!System.IO.File.Exists(projectionFile))
+            {
+                problem = "File not found: " + projectionFile;
+            }
+            else
+            {
+                string projection = System.IO.File.ReadAllText(projectionFile);
+                if (projection.Trim() == "")
+                {
+                    problem = "File is blank: " + projectionFile;
+                }
+                else
+                {
+                    _layerLoader.Layer.ProjectionWKT = projection;
+                    // Done once, so that a later save does not overwrite the projection again.
+                    checkBoxReloadProjection.Checked = false;
+                }
+            }
+        }
+        catch (Exception x)
+        {
+            problem = x.Message;
+        }
+
+        if (problem != null)
+        {
+            MessageBox.Show("The projection was not reloaded. " + problem);
+        }
+    }
+
+    /// <summary>
     /// Nothing is checked, so every panel state passes.
     /// </summary>
     public bool Validate()
@@ -178,13 +233,19 @@
     }
 
     /// <summary>
-    /// Write-only. False hides the file-name and column controls together and leaves the folder row
-    /// visible. The hidden boxes keep their text, so CommandText still reads it.
+    /// Write-only. False hides the file-name, projection and column controls together and leaves the
+    /// folder row visible. The hidden text boxes keep their text, so CommandText still reads it.
     /// </summary>
     public bool EditCommandText
     {
         set
         {
+            checkBoxReloadProjection.Visible = value;
+            if (!value)
+            {
+                // A hidden tick would replace the projection without the user seeing it.
+                checkBoxReloadProjection.Checked = false;
+            }
             textBoxSpatialColumns.Visible = value;
             textBoxFilename.Visible = value;
             buttonBrowseFile.Visible = value;
@@ -330,6 +391,7 @@
     private Label labelFilename;
     private TextBox textBoxFilename;
     private SimpleButton buttonBrowseFile;
+    private CheckBox checkBoxReloadProjection;
     private Label labelSpatialColumns;
     private TextBox textBoxSpatialColumns;
     private SimpleButton buttonChooseColumns;
@@ -364,7 +426,20 @@
         this.labelConnectionString = new Label();
         this.labelFilename = new Label();
         this.labelSpatialColumns = new Label();
+        this.checkBoxReloadProjection = new CheckBox();
         this.SuspendLayout();
+        //
+        // checkBoxReloadProjection
+        //
+        this.checkBoxReloadProjection.AutoSize = true;
+        this.checkBoxReloadProjection.Location = new System.Drawing.Point(256, 120);
+        this.checkBoxReloadProjection.Margin = new Padding(6, 0, 6, 0);
+        this.checkBoxReloadProjection.Name = "checkBoxReloadProjection";
+        this.checkBoxReloadProjection.Size = new System.Drawing.Size(350, 29);
+        this.checkBoxReloadProjection.TabIndex = 9;
+        this.checkBoxReloadProjection.Text = "Reload projection from .prj file";
+        this.checkBoxReloadProjection.UseVisualStyleBackColor = true;
+        this.toolTip.SetToolTip(this.checkBoxReloadProjection, "Replace the layer's existing projection when saving");
         //
         // buttonBrowseSVUFolder
         //
@@ -467,6 +542,7 @@
         //
         this.AutoScaleDimensions = new System.Drawing.SizeF(12f, 25f);
         this.AutoScaleMode = AutoScaleMode.Font;
+        this.Controls.Add(this.checkBoxReloadProjection);
         this.Controls.Add(this.buttonChooseColumns);
         this.Controls.Add(this.textBoxSpatialColumns);
         this.Controls.Add(this.labelSpatialColumns);
